The soul card list always shows cards in raw inventory order, whichever tab is open. Equipped cards end up anywhere, the All tab mixes classes, and in mix-sell mode locked cards sit between the sellable ones.

Let each list be set, in the inspector or at runtime, to show equipped cards first or to group by class. In both arrangements, locked cards belong at the end during mix-sell. Inventory order stays the default, and equal cards keep it.

Changing the arrangement should return the list to the top, even on a hidden panel that is refreshed again before it is shown.

CreateItemList decides what the player sees and in what order, and today it decides only the first. It walks the monster inventory from index 0 upwards and appends every card that passes the tab test to itemList. The position of a card is therefore whatever the inventory happens to give. Nothing in that walk looks at EquipSlot, and petClass is used only to drop cards, never to place them.

That hurts most in two situations. With currentTabs set to All, the class test is skipped altogether, so the four classes are interleaved. And when InputItemData binds a card whose EquipSlot is above 0 in mix-sell mode, it calls SetStateLock(true), so the player scrolls past locked entries to reach the ones that can be sold. Both are ordering problems, and this component owns the order.

A small inventory shows it. Take four cards: ID 11 with class 2 and slot 0, ID 12 with class 1 and slot 2, ID 13 with class 1 and slot 0, ID 14 with class 2 and slot 1. On the All tab the present loop gives 11, 12, 13, 14, with indices 0 to 3 in itemIDToIndexDict. The two equipped cards sit second and last, and the classes run 2, 1, 1, 2.

I want three arrangements, held in a public field beside currentTabs so that a scene can set it the same way. Inventory is the default and has value 0, so an existing scene object with no stored value for it keeps today's order. Equipped puts equipped cards first, by slot number. PetClass groups by class and, inside a class, puts equipped cards first. With the four cards above, Equipped gives 14, 12, 11, 13 and PetClass gives 12, 13, 14, 11.

In mix-sell mode the two non-default arrangements need one extra rule that outranks the rest: equipped cards go behind all others. Equipped then gives 11, 13, 14, 12, and PetClass gives 13, 11, 12, 14. I leave Inventory out of this rule on purpose. Anyone who has not chosen an arrangement should see no card move, including while the popup is open.

The lock in InputItemData and the placement at the end have to agree on what counts as equipped. If one tested for above 0 and the other for something slightly different, a locked card could appear among the sellable ones. So the test moves into one small helper, IsEquipped, which both use. The condition itself does not change, so the same cards are locked as before.

Ties matter more than they first appear to. Most cards are probably unequipped, and in Equipped order those all rank the same. List.Sort does not promise to keep equal elements in place, so unequipped cards could swap positions between rebuilds for no reason the player can see. I prefer inserting each card as it is read, stepping back from the end only while the new card ranks strictly before its neighbour. Equal cards then stay in inventory order without a separate tie-break. In Inventory order every comparison returns 0, so each card lands at the end after at most one comparison, which is exactly the append that happens today.

The cost is quadratic in the worst case. That seems acceptable for a card inventory that is rebuilt on demand rather than every frame, though it is worth remembering if inventories ever grow into the thousands. The insertion happens in a plain List used as a working buffer, and the result is then copied into itemList. Filling itemIDToIndexDict during the insertion would be wrong, because a later card can push earlier ones back. The map is therefore written only once the order is final, and a repeated ID still throws from Add as it does now.

With one place deciding the order, the two nearly identical loops have no reason to stay apart. They differ only in the class test, so a single loop with IsInCurrentTab covers both. All is checked first there, which means the All tab still does not read Spec for filtering. PetClass order does read Spec on every pair it compares by class, so on that tab a card without a Spec would now matter; the class tabs already depend on it being present, so I accept the same assumption.

I considered moving the inserted card to the front as well, since the list already gives it a special state. I decide against it: inserting a card would make it jump away from where the player just touched it. EquipSlot probably changes far less often while the list is in use. Checked cards in mix-sell mode stay where they are for the same reason.

Switching at runtime needs a method rather than a bare field write, because a write alone leaves the old list on screen until something else rebuilds it. ChangeSortOrder ignores a repeat of the current value, stores a new one, and asks ReGernerater for a rebuild with the move to the top, since an old scroll position means little in a new order. Before Varify is set it only stores the value; Init has still to run then and builds its list through CreateItemList, so the first list already follows the new order.

That exposes a weakness in ReGernerater. It overwrites the stored flag on every call, and while the parent is inactive that flag is all that survives until OnEnable. A call with true followed by a call with false on a hidden panel leaves false, so the move to the top is lost. GuiSoulCardUI collects these components with inactive ones included, so hidden panels being refreshed is a realistic case. The stored flag should keep a true for as long as a deferred run is pending: today true then false stores false, and afterwards it stores true. With nothing pending, the argument alone decides, as before.

The one thing still to check is that the parent UI regenerates the list when the mix-sell popup opens and closes. It probably does, because the lock and check states also depend on the popup. If it did not, the order would lag until the next rebuild, but itemList and the index map would still match each other, because both are filled only in CreateItemList and are always cleared together.

A test should pin the four-card example in all three arrangements, with and without the popup, and compare the ID-to-index map with the list each time. It should also hold two unequipped cards in inventory order, confirm that the default gives 11, 12, 13, 14 even in mix-sell mode, and call ReGernerater with true and then false on an inactive parent to see that AdapterRepositionHeight still runs on enable. Selecting the arrangement already in use should trigger no rebuild.

@@ -1,7 +1,8 @@
 /*
  * Feeds a pooled, adapter-driven scroll list with the account's soul cards filtered by the current
  * tab, and sets each shown item's lock, check or reinforce state. CreateItemList rebuilds itemList
- * and itemIDToIndexDict from the monster inventory. InputItemData binds list entries to pooled
+ * and itemIDToIndexDict from the monster inventory, arranged by currentSortOrder. InputItemData
+ * binds list entries to pooled
  * item objects, and ReGernerater reruns both. When regeneration is asked for while the parent is
  * inactive, isRenew defers it to OnEnable. Item states depend on the parent GuiSoulCardUI: which
  * card is inserted and whether the mix-sell popup is open.
@@ -30,6 +31,23 @@
     
     public Tabs currentTabs = Tabs.Tanker;
     
+    /// <summary>
+    /// Inventory keeps the order of the monster inventory. Equipped puts equipped cards first, by
+    /// EquipSlot. PetClass groups by class, with equipped cards first in each class. The last two
+    /// move equipped cards to the end while the mix-sell popup is open, as they are locked there.
+    /// </summary>
+    public enum SortOrders
+    {
+        Inventory = 0,
+        Equipped = 1,
+        PetClass = 2,
+    }
+    
+    public SortOrders currentSortOrder = SortOrders.Inventory;
+    
+    // Working space of CreateItemList, used while the cards are being arranged.
+    private List<SoulCardData>         sortBuffer     = new List<SoulCardData>();
+    
     private BetterList<SoulCardData>   itemList       = new BetterList<SoulCardData>();
     /// <summary>
     /// Maps a card ID to its position in itemList and is rebuilt together with it. Dictionary.Add
@@ -44,6 +62,25 @@
         SetInterface(this);
         
         soulCardUI = NGUITools.FindInParents<GuiSoulCardUI>(this.gameObject);
+    }
+    
+    /// <summary>
+    /// Rebuilds the list in the new order and moves it back to the top. Before Init has run, only the
+    /// order is stored, because Init builds the list with it.
+    /// </summary>
+    public void ChangeSortOrder(SortOrders sortOrder)
+    {
+        if (currentSortOrder == sortOrder)
+        {
+            return;
+        }
+        
+        currentSortOrder = sortOrder;
+        
+        if (Varify)
+        {
+            ReGernerater(true);
+        }
     }
     
     public void OnDestory()
@@ -134,7 +171,7 @@
                 }
                 else
                 {
-                    if (socketCardData.EquipSlot > 0)
+                    if (IsEquipped(socketCardData))
                     {
                         slotControl.SetStateLock(true);
                     }
@@ -165,35 +202,29 @@
         
         this.itemIDToIndexDict.Clear();
         
-        int tempIndex = 0;
-        if (currentTabs != Tabs.All)
-        {
-            for (int i = 0; i < MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.DataCount; ++i )
-            {
-                SoulCardData linkData = MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.GetData( i );
-                
-                if (linkData != null && linkData.Spec.petClass == (int)currentTabs)
-                {
-                    itemList.Add(linkData);
-                    
-                    itemIDToIndexDict.Add(linkData.ID, tempIndex++);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.DataCount; ++i )
-            {
-                SoulCardData linkData = MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.GetData( i );
-                
-                if (linkData != null)
-                {
-                    itemList.Add(linkData);
-                    
-                    itemIDToIndexDict.Add(linkData.ID, tempIndex++);
-                }
-            }
-        }
+        sortBuffer.Clear();
+        
+        bool isLockedLast = currentSortOrder != SortOrders.Inventory && soulCardUI.IsActiveMixSellPopup;
+        
+        for (int i = 0; i < MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.DataCount; ++i )
+        {
+            SoulCardData linkData = MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.GetData( i );
+            
+            if (linkData != null && IsInCurrentTab(linkData))
+            {
+                sortBuffer.Insert(FindInsertIndex(linkData, isLockedLast), linkData);
+            }
+        }
+        
+        // Indices are final only after every card has been placed.
+        for (int i = 0; i < sortBuffer.Count; ++i)
+        {
+            itemList.Add(sortBuffer[i]);
+            
+            itemIDToIndexDict.Add(sortBuffer[i].ID, i);
+        }
+        
+        sortBuffer.Clear();
         
         // Gives the adapter the entry count; for example, five cards of the Dealer class give 5.
         adapter.DragItem_MaxSize = itemList.size;
@@ -201,11 +232,12 @@
     
     /// <summary>
     /// The flag is stored in the field first, so a deferred run from OnEnable uses the same value.
+    /// While a deferred run is pending, a stored true is kept even if a later call passes false.
     /// Clearing isUpMoving below changes only the parameter.
     /// </summary>
     public void ReGernerater(bool isUpMoving)
     {
-        this.isUpMoving = isUpMoving;
+        this.isUpMoving = isUpMoving || (isRenew && this.isUpMoving);
         
         if (transform.parent.gameObject.activeSelf)
         {
@@ -226,6 +258,60 @@
         }    
     }
     
+    private bool IsInCurrentTab(SoulCardData data)
+    {
+        return currentTabs == Tabs.All || data.Spec.petClass == (int)currentTabs;
+    }
+    
+    private bool IsEquipped(SoulCardData data)
+    {
+        return data.EquipSlot > 0;
+    }
+    
+    /// <summary>
+    /// Steps back from the end of sortBuffer only past cards that rank strictly after data, so equal
+    /// cards keep the inventory order.
+    /// </summary>
+    private int FindInsertIndex(SoulCardData data, bool isLockedLast)
+    {
+        int index = sortBuffer.Count;
+        
+        while (index > 0 && CompareCard(data, sortBuffer[index - 1], isLockedLast) < 0)
+        {
+            --index;
+        }
+        
+        return index;
+    }
+    
+    /// <summary>
+    /// A negative result places a before b, and 0 leaves them in inventory order.
+    /// </summary>
+    private int CompareCard(SoulCardData a, SoulCardData b, bool isLockedLast)
+    {
+        if (currentSortOrder == SortOrders.Inventory)
+        {
+            return 0;
+        }
+        
+        if (isLockedLast && IsEquipped(a) != IsEquipped(b))
+        {
+            return IsEquipped(a) ? 1 : -1;
+        }
+        
+        if (currentSortOrder == SortOrders.PetClass && a.Spec.petClass != b.Spec.petClass)
+        {
+            return a.Spec.petClass < b.Spec.petClass ? -1 : 1;
+        }
+        
+        if (IsEquipped(a) != IsEquipped(b))
+        {
+            return IsEquipped(a) ? -1 : 1;
+        }
+        
+        return IsEquipped(a) ? a.EquipSlot.CompareTo(b.EquipSlot) : 0;
+    }
+    
     private bool IsInsertSocket(int id)
     {
         return soulCardUI.InsertedSoulCardID == id;
